The paper's total score only follows the subject list when a subject goes in through AddExamSubject. If code changes ExamSubjects directly, by removing a subject, clearing the list, inserting a ready-made subject or assigning another collection, TotalScore keeps its old value, and later score edits in a directly inserted subject never reach it. An editor that lets a teacher drop a subject would therefore show a wrong total. Make TotalScore follow the subjects actually present, however the list is changed. Assigning a different collection should also notify bindings. AddExamSubject and subject numbering should keep working as they do now.

The header comment promises that TotalScore equals the sum of every item score in every subject, but the present code keeps that promise on only two paths. AddExamSubject subscribes to ScoreValueChanged, adds the subject and calls CalculateTotalScore, and OnScoreValueChanged recounts when a subscribed subject reports an edit. ExamSubjects itself is a public auto-property over an ObservableCollection, so anyone holding the view model can remove, clear, insert or assign, and nothing on those paths recounts or subscribes.

Take a paper with two subjects, the first with items 10 and 10, the second with one item of 5. TotalScore is 25. Today, calling ExamSubjects.RemoveAt(1) leaves it at 25 until AddExamSubject is called or some subscribed subject happens to raise ScoreValueChanged, and only then does it lose the removed 5. With the collection observed, the removal itself brings it to 20. The removed subject is also released, so later edits to it no longer trigger a recount of a paper it has left.

The opposite case is worse. If a ready-made subject worth 5 is added straight to a collection that totals 20, the total stays 20, and because nobody subscribed to that subject, its own edits never cause a recount either. Under the new behaviour the total becomes 25 at once, and raising that item to 8 gives 28, provided the subject raises ScoreValueChanged for the edit, as the existing subscription already assumes.

I could add a removal method beside AddExamSubject, but that would cover a single operation and leave the public collection as easy to misuse as before. Listening to CollectionChanged covers all of them, and it lets AddExamSubject shed its own subscription and recount. That is more than tidiness: if AddExamSubject kept its subscription as well, each subject would be subscribed twice. The final CalculateTotalScore call in the constructor can go too, since assigning the collection already counts it, and an empty list still ends at 0.

Inside the handler, working from OldItems and NewItems looks natural, but Clear raises a Reset that carries no old items, so cleared subjects would stay subscribed. I prefer to keep a private list of the subjects currently subscribed. On every change TrackSubjects releases all of them, subscribes to whatever the collection now holds, and recounts. That treats add, remove, replace, move and clear alike, and a subject that appears twice is subscribed and released twice. It does more work than a targeted update, but each addition already triggers a recount, and exam papers probably hold few subjects.

Assigning the property needs the same care. The setter detaches from the previous collection, attaches to the new one if it is not null, and tracks its subjects. Without this, a collection assigned from outside would be ignored, and AddExamSubject, now relying on the handler, would stop counting on it. I also raise the property notification for ExamSubjects after the recount, because otherwise a bound list would go on showing the old subjects beside the new total. Assigning the same instance does nothing, as with TotalScore.

What callers do today keeps its result. AddExamPaperViewModel adds a blank subject through AddExamSubject and walks ExamSubjects, while the two bank view models construct papers from records. One ordering detail shifts: the total is now updated while the collection is announcing its change, so TotalScore may notify before a bound list has seen the new subject. A handler that altered the collection from inside that announcement could also be refused as re-entrant once there is more than one listener; I doubt any exists, but it should be checked. Numbering is untouched: a new subject still takes its position from the current count, and removing one from the middle does not renumber the rest.

Tests should pin down the total after RemoveAt, Clear, a direct Add and assigning another collection. They should also check that an edit in a directly added subject moves the total, that edits in cleared subjects and changes to a replaced collection trigger nothing, and that AddExamSubject still gives 25 for the example paper.

@@ -1,10 +1,13 @@
 /*
  * View model of one exam paper built from an ExamPaper record, with each subject wrapped as an
  * ExamSubjectViewModel. TotalScore is kept equal to the sum of every item score in every subject.
- * Adding a subject, or a ScoreValueChanged passed up from any subject, triggers a full recount.
+ * Any change to the subject collection, its replacement, or a ScoreValueChanged passed up from a
+ * subject in it triggers a full recount.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.Teaching;
 
@@ -17,6 +20,8 @@
     /// </summary>
     public class ExamPaperDataViewModel : ViewModel
     {
+        private readonly List<ExamSubjectViewModel> _trackedSubjects = new List<ExamSubjectViewModel>();
+        private ObservableCollection<ExamSubjectViewModel> _examSubjects;
         private int _totalScore;
 
         /// <summary>
@@ -37,7 +42,27 @@
         /// <summary>
         /// 考题集合
         /// </summary>
-        public ObservableCollection<ExamSubjectViewModel> ExamSubjects { get; set; }
+        public ObservableCollection<ExamSubjectViewModel> ExamSubjects
+        {
+            get => _examSubjects;
+            set
+            {
+                if (_examSubjects != value)
+                {
+                    if (_examSubjects != null)
+                    {
+                        _examSubjects.CollectionChanged -= OnExamSubjectsChanged;
+                    }
+                    _examSubjects = value;
+                    if (_examSubjects != null)
+                    {
+                        _examSubjects.CollectionChanged += OnExamSubjectsChanged;
+                    }
+                    TrackSubjects();
+                    OnPropertyChanged(() => ExamSubjects);
+                }
+            }
+        }
 
         /// <summary>
         /// 是否为练习模式(练习或考试)
@@ -78,8 +103,6 @@
                 {
                     AddExamSubject(examSubject);
                 }
-                // Recounts once more so an empty subject list still sets the total, here to 0.
-                CalculateTotalScore();
             }
         }
 
@@ -88,10 +111,35 @@
             // The current count sets the new subject's position: with two subjects present it
             // becomes number 3.
             var subject = new ExamSubjectViewModel(examSubject, ExamSubjects.Count);
-            // The subscription lets item edits inside the subject reach CalculateTotalScore.
-            subject.ScoreValueChanged += OnScoreValueChanged;
+            // The collection's change handler subscribes to the subject and recounts.
+            ExamSubjects.Add(subject);
+        }
 
-            ExamSubjects.Add(subject);
+        private void OnExamSubjectsChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            TrackSubjects();
+        }
+
+        /// <summary>
+        /// Moves the score subscriptions to the subjects now in the collection, then recounts. The
+        /// old ones are remembered here because a Clear does not report what it removed.
+        /// </summary>
+        private void TrackSubjects()
+        {
+            foreach (var subject in _trackedSubjects)
+            {
+                subject.ScoreValueChanged -= OnScoreValueChanged;
+            }
+            _trackedSubjects.Clear();
+
+            if (_examSubjects != null)
+            {
+                foreach (var subject in _examSubjects)
+                {
+                    subject.ScoreValueChanged += OnScoreValueChanged;
+                    _trackedSubjects.Add(subject);
+                }
+            }
             CalculateTotalScore();
         }
 
